The date-picker row only shows an icon button, so the date a user picked is never visible on the row. Someone has to open the picker again to see what is chosen, and summary rows can't summarise anything. The row should be able to hold a selected date and show it, formatted, just left of the calendar icon in row and summary style. It should show nothing when no date is set, and follow the row's hide, disable, fade and layer state like the icon does. Tapping the shown date should act like tapping the icon.

Today the controller builds one child button in onAwake, `_datePickerButton`, and sets its text to an empty string. Its whole visible content is the icon that SetIcon pushes into its mesh. A click either passes the controller to `onDatePickerPopUpClick` or, in timer mode, raises `onClickComponentCallback`. Nothing in the class holds a date. Whoever handles the pop-up gets the controller back but has nowhere on it to put the chosen value, and the row has nowhere to draw it. For a control whose job is picking a date, that gap is what users notice first.

The layout code already has a way to account for extra things on the row. In the row-style and summary-style branches of update_presentation, the label's `overflowScale` comes from `msUtility.TextOverFlowScale` fed with a list of widths: the text offset and the button width, against the row width. A second component next to the icon fits that shape. I add its width to the list and the label probably shrinks to leave room for it, with no new layout rule.

I show the value on a second button made by `syvelin.Unity.Gui.System.CreateButton()`, parented to the row the same way as the icon. A button has a text, as `_datePickerButton.text.text` shows, and it can take clicks. The requirement that tapping the date opens the picker then comes almost for free. I considered writing the date into the icon button's own text and widening it. That button's mesh carries the icon texture scaled by `CalculateScale(size, 0.75f)`, so stretching it would stretch the icon. I also considered writing the date into the row's label, but that label is the caption the row owner sets, and overwriting it would lose it.

Row and summary style currently repeat the same block almost line for line, and both branches now need the value button. I move that block into one private helper, `layout_beside_label(size)`, and both cases call it. The helper keeps the icon steps exactly: size from `CalculateComponentSize(_baseItem.item.size.x, 1)`, the position at the right and bottom edges, the 0.75 mesh scale, `mesh.Update()`, then the overflow scale set before `text.Update()`. When a date is selected it also sizes the value button to `DateValueWidthFactor` (3) icon widths at the icon's height. It places the button directly left of the icon on the same bottom line and adds its width to the overflow list. Icon style stays as it is; the value is not laid out there.

Take a row 4 by 1 whose icon comes out 0.8 by 1. Today the icon sits at (3.2, 0, -0.001) and the overflow list is the text offset plus 0.8. With a selected date, the value button is 2.4 by 1 and sits at (4 − 0.8 − 2.4, −0.5 + 0.5, −0.001), that is (0.8, 0, −0.001), touching the icon's left edge. With a text offset of 0.2 the overflow list becomes 0.2, 0.8 and 2.4, which sums to 3.4 against a width of 4. The label probably keeps its full size there but shrinks sooner on narrow rows. With no date, the list and every position are the same as now.

Visibility is decided once at the top of update_presentation: `valueVisible` is true only if `_selectedDate` has a value and the style is RowStyle or SummaryStyle. At the end, the value button's `mesh.isTrasparent` is set to `_isHide || !valueVisible`. This is the same flag the icon uses to follow IsHide, so the value disappears with the row, with no date, or in icon style. Transparency copies the icon's in both branches, including the `(1 - t) * (1 - disableFactor)` fade when disabled. The value is interactive only when the row is enabled and the value is visible. A hidden, date-less value button still has whatever position it last had, and I don't want an invisible area on the row catching clicks. The icon's own hide and interactive behaviour stays exactly as before.

onTransparencyChanged and onLayerChanged touch the icon button directly instead of going through update_presentation. Both must now also cover the value button, or a layer switch would leave it on the old layer and a fade event would leave it opaque until the next relayout. Layer becomes one chained assignment over all three items. Transparency is assigned to both buttons in each branch, and the comment there now says the buttons copy t.

The click logic moves into `raise_click()`. The icon's delegate and the value's delegate both call it, so timer mode routes both taps to `onClickComponentCallback` and normal mode routes both to `onDatePickerPopUpClick(this)`. The null checks and the meaning of `isTimerMode` do not change. The value button also gets the same empty `onGfxStateCallback` assigned with `=`, so it behaves like the icon on press.

The new public surface is `selectedDate`, a nullable `DateTime`, and `dateFormat`, a format string that defaults to "d", the culture's short date pattern. That needs `using System;`. The setters store the value and, once onAwake has created the value button, write the formatted text and relayout at once. They don't wait for the next Update. Before onAwake they only store. onAwake calls `refresh_date_text()` right after creating the button, so a date set early shows up. It does not relayout there, so onAwake does no more layout work than before. A bad format string throws FormatException from `DateTime.ToString` at the point of assignment when a date is set and onAwake has run, which is where the mistake is made. A null format probably falls back to the general pattern.

The event handler for the pop-up receives the controller through whatever type `syvelinGui3dEveRowDatePickerProEvent` declares, probably the interface. Callers holding the concrete class, like the MonoBehaviour that creates it with `new` and calls onAwake and onDestroy, can set `selectedDate` directly. Putting it on the interface is a separate step. Nothing I change alters the names or signatures those callers use, and onDestroy is untouched. The value button is a child of the row's transform, so it probably goes away with the row like the icon does.

The switch still has no case for other styles, so it does nothing for them. That is safe for the value button because `valueVisible` is false there, so it stays see-through and takes no clicks. SetIcon is unrelated and stays as it is. The `_zHeight` value and the icon's z of −0.001 are unchanged, and the value button uses the same z.

A test should pin these cases. In row style with no date, the icon's position and the overflow list are unchanged. With a date on a 4 by 1 row, the value sits at (0.8, 0, −0.001) and its text equals the date formatted with "d". Clearing the date makes the value see-through and non-interactive. IsHide and IsDisable both carry over to the value button. Clicking the value raises the same event as the icon in both modes. Setting a date before onAwake shows it right after wake-up, and switching to icon style hides the value.

The file header also changes. It now describes the value button, the shared layout for row and summary style, and the shared click routing, so it does not claim the row holds only an icon.

@@ -1,12 +1,15 @@
 /*
- * Places a date-picker button on a base row and keeps it sized, positioned, shown and faded to
- * match. onAwake wakes the row, subscribes to its screen, layer, size and transparency events,
- * fixes the row's text anchor and texture size, and creates the button as a child of the row. Each
- * of those events, plus Update and the IsHide and IsDisable setters, lands in update_presentation,
- * which lays the button out for the row's visual style. A click raises the date-picker pop-up
- * event, or the child-component event in timer mode, and nothing here works before onAwake has
- * created the button.
+ * Places a date-picker icon button on a base row, plus a value button that shows the selected date
+ * just left of the icon, and keeps both sized, positioned, shown and faded to match. onAwake wakes
+ * the row, subscribes to its screen, layer, size and transparency events, fixes the row's text
+ * anchor and texture size, and creates both buttons as children of the row. Each of those events,
+ * plus Update and the IsHide, IsDisable, selectedDate and dateFormat setters, lands in
+ * update_presentation, which lays the buttons out for the row's visual style; row and summary style
+ * share one layout, and the value only shows there when a date is selected. A click on either
+ * button raises the date-picker pop-up event, or the child-component event in timer mode, and
+ * nothing here works before onAwake has created the buttons.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -51,6 +54,62 @@
     /// </summary>
     syvelinIGui3dButtonProController _datePickerButton;
 
+    /// <summary>
+    /// Null until onAwake creates it; parented to the row next to _datePickerButton, its text is
+    /// the selected date.
+    /// </summary>
+    syvelinIGui3dButtonProController _dateValueButton;
+
+    /// <summary>
+    /// Width of the value button as a multiple of the icon button's width.
+    /// </summary>
+    const float DateValueWidthFactor = 3f;
+
+    private DateTime? _selectedDate;
+    /// <summary>
+    /// The date shown beside the icon in row and summary style, or null for none. Once onAwake
+    /// has run, setting it refreshes the shown text and relayouts the row.
+    /// </summary>
+    public DateTime? selectedDate
+    {
+        get
+        {
+            return _selectedDate;
+        }
+
+        set
+        {
+            _selectedDate = value;
+            if (_dateValueButton != null)
+            {
+                refresh_date_text();
+                update_presentation();
+            }
+        }
+    }
+
+    private string _dateFormat = "d";
+    /// <summary>
+    /// Format passed to DateTime.ToString for the shown date; the short date pattern by default.
+    /// </summary>
+    public string dateFormat
+    {
+        get
+        {
+            return _dateFormat;
+        }
+
+        set
+        {
+            _dateFormat = value;
+            if (_dateValueButton != null)
+            {
+                refresh_date_text();
+                update_presentation();
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -148,25 +207,23 @@
         };
         _datePickerButton.onClickedCallback += delegate (syvelinIGui3dButtonProController sender)
         {
-            // Outside timer mode the click passes this controller to onDatePickerPopUpClick; in
-            // timer mode it raises the parameterless component event. A null handler makes the
-            // click do nothing.
-            if (_isTimerMode == false)
-            {
-                if (_onDatePickerPopUpClick != null)
-                {
-                    _onDatePickerPopUpClick(this);
-                }
-            }
-            else
-            {
-                if (_onClickComponentCallback != null)
-                {
-                    _onClickComponentCallback();
-                }
-            }            
+            raise_click();
         };
 
+        // The value button shows the selected date left of the icon and shares the icon's click,
+        // so tapping the date opens the picker too.
+        _dateValueButton = syvelin.Unity.Gui.System.CreateButton();
+        _dateValueButton.item.gameObject.transform.parent = _baseItem.item.transform;
+        _dateValueButton.onGfxStateCallback = delegate (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
+        {
+        };
+        _dateValueButton.onClickedCallback += delegate (syvelinIGui3dButtonProController sender)
+        {
+            raise_click();
+        };
+        // A date assigned before wake-up is shown from here on.
+        refresh_date_text();
+
         _zHeight = z;
     }
 
@@ -175,6 +232,39 @@
         _baseItem.onDestroy();
     }
 
+    private void raise_click()
+    {
+        // Outside timer mode the click passes this controller to onDatePickerPopUpClick; in
+        // timer mode it raises the parameterless component event. A null handler makes the
+        // click do nothing.
+        if (_isTimerMode == false)
+        {
+            if (_onDatePickerPopUpClick != null)
+            {
+                _onDatePickerPopUpClick(this);
+            }
+        }
+        else
+        {
+            if (_onClickComponentCallback != null)
+            {
+                _onClickComponentCallback();
+            }
+        }
+    }
+
+    private void refresh_date_text()
+    {
+        if (_selectedDate.HasValue)
+        {
+            _dateValueButton.text.text = _selectedDate.Value.ToString(_dateFormat);
+        }
+        else
+        {
+            _dateValueButton.text.text = "";
+        }
+    }
+
     void onScreenChanged(float w, float h)
     {
         update_presentation();
@@ -182,8 +272,8 @@
 
     void onLayerChanged(GameObject oObj, int previousLayer)
     {
-        // The button and the row both follow the layer of the sending object.
-        _datePickerButton.item.layer = _baseItem.item.layer = oObj.layer;
+        // Both buttons and the row follow the layer of the sending object.
+        _dateValueButton.item.layer = _datePickerButton.item.layer = _baseItem.item.layer = oObj.layer;
     }
 
     void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
@@ -196,12 +286,12 @@
         if (_isDisable)
         {
             // When disabled the value is (1 - t) * (1 - disableFactor), so t = 0.2 and a factor of
-            // 0.5 give 0.4; when enabled the button copies t.
-            _datePickerButton.item.transparency = (1 - transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
-        }
-        else
-        {
-            _datePickerButton.item.transparency = transparency;
+            // 0.5 give 0.4; when enabled both buttons copy t.
+            _datePickerButton.item.transparency = _dateValueButton.item.transparency = (1 - transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
+        }
+        else
+        {
+            _datePickerButton.item.transparency = _dateValueButton.item.transparency = transparency;
         }
     }
 
@@ -210,28 +300,15 @@
         // Size and style are captured once at the top and shared by all branches.
         Vector3 size = _baseItem.item.size;
         syvelinGui3dItem.EVisualStyle vstyle = _baseItem.item.eVisualStyle;
+        // The value button only shows in the styles that lay it out, and only with a date to show.
+        bool valueVisible = _selectedDate.HasValue
+            && (vstyle == syvelinGui3dItem.EVisualStyle.RowStyle || vstyle == syvelinGui3dItem.EVisualStyle.SummaryStyle);
 
         switch (vstyle)
         {
             case syvelinGui3dItem.EVisualStyle.RowStyle:
                 {
-                    _datePickerButton.item.size = msUtility.CalculateComponentSize(_baseItem.item.size.x, 1);
-                    // Row style anchors the button at the row's right and bottom edges: a row 4 by
-                    // 1 with a 0.8 by 1 button puts it at (3.2, 0, -0.001).
-                    _datePickerButton.item.gameObject.transform.localPosition =
-                        new Vector3(size.x - _datePickerButton.item.size.x, -size.y / 2 + _datePickerButton.item.size.y / 2, -0.001f);
-                    _datePickerButton.item.mesh.scale = msUtility.CalculateScale(_datePickerButton.item.size, 0.75f);
-
-                    _datePickerButton.item.mesh.Update();
-
-                    List<float> vList = new List<float>();
-                    vList.Add(_baseItem.text.offset.x);
-                    vList.Add(_datePickerButton.item.size.x);
-
-                    // The scale is computed from the text offset and button width against the row
-                    // width, and is set before text.Update so the label redraw uses it.
-                    _baseItem.overflowScale = msUtility.TextOverFlowScale(vList, _baseItem.item.size.x);
-                    _baseItem.text.Update();
+                    layout_beside_label(size);
                 }
                 break;
             case syvelinGui3dItem.EVisualStyle.IconStyle:
@@ -245,23 +322,11 @@
                     _datePickerButton.item.mesh.Update();
                 }
                 break;
-            // Summary style repeats the row-style layout and overflow steps, so here the button
-            // stays at the right edge too.
+            // Summary style shares the row-style layout and overflow steps, so here the icon
+            // stays at the right edge and the value to its left too.
             case syvelinGui3dItem.EVisualStyle.SummaryStyle:
                 {
-                    _datePickerButton.item.size = msUtility.CalculateComponentSize(_baseItem.item.size.x, 1);
-                    _datePickerButton.item.gameObject.transform.localPosition =
-                        new Vector3(size.x - _datePickerButton.item.size.x, -size.y / 2 + _datePickerButton.item.size.y / 2, -0.001f);
-                    _datePickerButton.item.mesh.scale = msUtility.CalculateScale(_datePickerButton.item.size, 0.75f);
-
-                    _datePickerButton.item.mesh.Update();
-
-                    List<float> vList = new List<float>();
-                    vList.Add(_baseItem.text.offset.x);
-                    vList.Add(_datePickerButton.item.size.x);
-
-                    _baseItem.overflowScale = msUtility.TextOverFlowScale(vList, _baseItem.item.size.x);
-                    _baseItem.text.Update();
+                    layout_beside_label(size);
                 }
                 break;
 
@@ -278,18 +343,63 @@
         {
             _datePickerButton.item.mesh.isTrasparent = false;
         }
+        // The value button is also see-through when there is nothing to show in this style.
+        _dateValueButton.item.mesh.isTrasparent = _isHide || !valueVisible;
 
         if (_isDisable)
         {
-            _datePickerButton.item.transparency = (1 - _baseItem.item.transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
-            // The row and the button are made interactive or not together.
+            _datePickerButton.item.transparency = _dateValueButton.item.transparency = (1 - _baseItem.item.transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
+            // The row and the icon button are made interactive or not together; the value button
+            // takes no clicks while disabled.
             _baseItem.item.isInteractive = _datePickerButton.item.isInteractive = false;
-        }
-        else
-        {
-            _datePickerButton.item.transparency = _baseItem.item.transparency;
+            _dateValueButton.item.isInteractive = false;
+        }
+        else
+        {
+            _datePickerButton.item.transparency = _dateValueButton.item.transparency = _baseItem.item.transparency;
             _baseItem.item.isInteractive = _datePickerButton.item.isInteractive = true;
-        }
+            // Without a shown date the value button takes no clicks, so its last position cannot
+            // catch one.
+            _dateValueButton.item.isInteractive = valueVisible;
+        }
+    }
+
+    /// <summary>
+    /// Row and summary style layout: the icon button sits at the row's right and bottom edges and,
+    /// when a date is selected, the value button sits directly to its left.
+    /// </summary>
+    private void layout_beside_label(Vector3 size)
+    {
+        _datePickerButton.item.size = msUtility.CalculateComponentSize(_baseItem.item.size.x, 1);
+        // The icon is anchored at the row's right and bottom edges: a row 4 by 1 with a 0.8 by 1
+        // button puts it at (3.2, 0, -0.001).
+        _datePickerButton.item.gameObject.transform.localPosition =
+            new Vector3(size.x - _datePickerButton.item.size.x, -size.y / 2 + _datePickerButton.item.size.y / 2, -0.001f);
+        _datePickerButton.item.mesh.scale = msUtility.CalculateScale(_datePickerButton.item.size, 0.75f);
+
+        _datePickerButton.item.mesh.Update();
+
+        List<float> vList = new List<float>();
+        vList.Add(_baseItem.text.offset.x);
+        vList.Add(_datePickerButton.item.size.x);
+
+        if (_selectedDate.HasValue)
+        {
+            Vector3 iconSize = _datePickerButton.item.size;
+            _dateValueButton.item.size = new Vector3(iconSize.x * DateValueWidthFactor, iconSize.y, iconSize.z);
+            // The value shares the icon's bottom edge and ends where the icon starts: with the row
+            // above it is 2.4 wide and placed at (0.8, 0, -0.001).
+            _dateValueButton.item.gameObject.transform.localPosition =
+                new Vector3(size.x - iconSize.x - _dateValueButton.item.size.x, -size.y / 2 + _dateValueButton.item.size.y / 2, -0.001f);
+            _dateValueButton.item.mesh.Update();
+
+            vList.Add(_dateValueButton.item.size.x);
+        }
+
+        // The scale is computed from the text offset and the widths beside the label against the
+        // row width, and is set before text.Update so the label redraw uses it.
+        _baseItem.overflowScale = msUtility.TextOverFlowScale(vList, _baseItem.item.size.x);
+        _baseItem.text.Update();
     }
 
 
